Circles on a layer can only be changed one index at a time. Code that wants to hide, restack, resize, make editable or remove several neighbouring circles has to write its own loop. For removal that loop is easy to get wrong, because the remaining circles move down after each step. Support acting on a run of neighbouring circles, given a start index and a count, for visibility, z-index, editability, radius and removal. A run that does not fit the list should be refused before anything reaches the map page. The existing single-circle operations must behave exactly as they do now.

Every operation here works on exactly one circle. A setter such as SetCircleVisible sends its command with the layer Id, one index and the new value, then writes the same value to thiz.Circles[index]. RemoveCircle takes the local entry out and then sends RemoveMarker with the index. Nothing accepts a start and a length, so anyone who wants to treat several neighbouring circles alike has to loop outside this class and know its index rules.

For the setters that loop is merely tedious, but for removal it is a trap. Take five circles A, B, C, D, E at indices 0 to 4, where B, C and D should go. The obvious loop calls RemoveCircle with 1, 2 and 3. The first call removes B and leaves A, C, D, E. The second removes D, not C, and leaves A, C, E. The third asks for index 3 in a list of three entries, and RemoveAt fails. C is still there, and the page has been left with it as well, because both sides share these positions.

I want a run version of each of the five operations, taking a start index and a count. For the same five circles, a removal starting at 1 with a count of 3 calls RemoveCircle with index 1 three times. The list goes from A, C, D, E to A, D, E to A, E, which is the intended result. The page receives RemoveMarker with index 1 three times and follows the same steps.

Walking backwards over 3, 2, 1 would also be correct as long as the page handles the commands in the order they are sent. I prefer the repeated index because the three commands are then identical, so their order among themselves cannot matter. ReadStringAsync is called without waiting for its result, so that is a cheap property to have. It does not protect against other commands being interleaved, but single removals have that exposure already.

The new methods should sit on top of the single-circle ones and not send a new kind of command. The page probably has no command that takes a range, and adding one would mean changing the page script and this class together. One existing command per circle costs a few more messages for a long run, but it needs nothing new from the other side. It also means that the order of sending and storing stays defined in one place per operation.

I considered an optional count parameter on the existing methods instead. That would put a loop and a range check in the path of every single-circle call, and the check would alter what a bad index does today: the setters send the command first and only then touch thiz.Circles[index]. SetCircleZIndex would also end up with three integers in a row whose last one is easily misread. Separate plural methods leave the singular ones untouched. CircleCollection calls the singular ones in static form, for example CircleCollectionExtensions.SetCircleRadius(this, circleIndex, radius), and those calls go on meaning the same thing. I use the static form inside the loops too, since the collection probably has instance methods of the same names, and extension syntax would pick those first.

The range needs checking before the loop starts, precisely because the setters send first. With five circles, a start of 3 and a count of 4, an unchecked loop would handle 3 and 4, send a command for index 5, and only then fail on the stored list. That leaves the run half applied and the page holding a command for a circle that does not exist. With the check, a count of 4 is compared with the 2 circles left from index 3, and an ArgumentOutOfRangeException for count is thrown with nothing sent and nothing stored.

The edges follow from how the check is written. A negative start, or one beyond Circles.Count, is refused for index; a negative count, or one larger than what remains, is refused for count. Comparing count with Circles.Count minus index avoids adding two large integers, so the sum in the loop bound is safe once the check has passed. A count of 0 is valid and does nothing, even with a start equal to Circles.Count, which lets a caller pass an empty selection without a special case. The exception type needs the System import, and the file header should mention that the plural methods send one command per circle.

Tests should pin the removal case above, both the remaining circles and the three equal indices sent. For each setter, a run in the middle of the list should change only its own circles and send ascending indices. An oversized count should throw with no command recorded and every stored value unchanged, and a count of 0 at the end of the list should pass silently.

@@ -2,8 +2,10 @@
  * Keeps a layer's Circles list and the map page in step. Each method sends a named command with
  * the layer Id, an index and new values through the Host of the layer, which must be a
  * FeatureLayer. It also updates the stored circle. Indices are positions in Circles and are shared
- * by both sides.
+ * by both sides. The plural methods act on a run of neighbouring circles and send one such
+ * command per circle.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.Features.Collections;
@@ -52,11 +54,31 @@
         thiz.Circles[index].Visible = visible;
     }
 
+    /// <summary>
+    /// The plural setters give one value to count circles, starting at index. The range is checked
+    /// before the first command is sent, and a count of 0 does nothing.
+    /// </summary>
+    internal static void SetCirclesVisible(this CircleCollection thiz,
+        int index, int count, bool visible)
+    {
+        CheckCircleRange(thiz, index, count);
+        for (int i = index; i < index + count; i++)
+            SetCircleVisible(thiz, i, visible);
+    }
+
     internal static void SetCircleZIndex(this CircleCollection thiz,
         int index, int z)
     {
         ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerZIndex", new object[] { thiz.Layer.Id, index, z });
         thiz.Circles[index].ZIndex = z;
+    }
+
+    internal static void SetCirclesZIndex(this CircleCollection thiz,
+        int index, int count, int z)
+    {
+        CheckCircleRange(thiz, index, count);
+        for (int i = index; i < index + count; i++)
+            SetCircleZIndex(thiz, i, z);
     }
 
     internal static void SetCircleEditable(this CircleCollection thiz,
@@ -66,11 +88,27 @@
         thiz.Circles[index].Editable = editable;
     }
 
+    internal static void SetCirclesEditable(this CircleCollection thiz,
+        int index, int count, bool editable)
+    {
+        CheckCircleRange(thiz, index, count);
+        for (int i = index; i < index + count; i++)
+            SetCircleEditable(thiz, i, editable);
+    }
+
     internal static void SetCircleRadius(this CircleCollection thiz,
         int index, double radius)
     {
         ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerRadius", new object[] { thiz.Layer.Id, index, radius });
         thiz.Circles[index].Radius = radius;
+    }
+
+    internal static void SetCirclesRadius(this CircleCollection thiz,
+        int index, int count, double radius)
+    {
+        CheckCircleRange(thiz, index, count);
+        for (int i = index; i < index + count; i++)
+            SetCircleRadius(thiz, i, radius);
     }
 
     /// <summary>
@@ -83,4 +121,24 @@
         thiz.Circles.RemoveAt(index);
         ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("RemoveMarker", new object[] { thiz.Layer.Id, index });
     }
+
+    /// <summary>
+    /// Removes count circles, starting at index. The same index is used each time, because the next
+    /// circle of the run has moved down into it.
+    /// </summary>
+    internal static void RemoveCircles(this CircleCollection thiz,
+        int index, int count)
+    {
+        CheckCircleRange(thiz, index, count);
+        for (int i = 0; i < count; i++)
+            RemoveCircle(thiz, index);
+    }
+
+    private static void CheckCircleRange(CircleCollection thiz, int index, int count)
+    {
+        if (index < 0 || index > thiz.Circles.Count)
+            throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > thiz.Circles.Count - index)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
